The reflection helpers for tests only reach what an object's own class offers. A private field or method declared in a parent class is not found, so tests cannot read, set, link or call it, and a misspelt name ends in a bare null reference error. Let these helpers reach private members of parent classes, and make an unknown name fail with an error that says which member was missing on which class.

Get, Set, Link and Call all start from aOwner.GetType() and ask that type once for the member. Reflection does not return a parent's private members when the question is put to the derived type, whatever binding flags are passed, so the lookup gives null. Get, Set and Call then dereference that null in the same expression, and Link does so one line later at tInfo.FieldType. The outcome is a NullReferenceException that says nothing about the name, and it looks the same for an inherited private member as for a typing mistake.

The fix is to ask each type in turn, from the object's own class up through BaseType, and stop at the first hit. Adding FlattenHierarchy to the flags is tempting because it is shorter, but it only brings in public and protected statics of parents, never private members. Letting callers pass the declaring type would also work, yet it would make every test know where in the hierarchy a field sits. Fields and methods need separate lookups because they return different reflection types, so I give each its own small finder and let the three field helpers share one.

Take a class Child whose parent Base has a private int mCount holding 4. Today Get<int>(tChild, "mCount") gets null from the lookup and throws NullReferenceException. With the walk, Child yields nothing, Base yields the field, and the result is 4. For the misspelling "mCuont" the walk passes Base and its ancestors, runs out of types, and throws a MissingFieldException carrying Child's full name and "mCuont". Call does the same with a MissingMethodException.

Existing calls keep their results. Tests already pass plain string names, such as "currItem" to Set and "ParseGalleryImages" to Call, and any name found today is found on the first step, with the same lookup on the same type. If parent and child both declare a private field of one name, the child's still wins. Static members of a parent become reachable too, which follows from the walk. An overloaded method name on one type still raises reflection's ambiguity error, since I do not choose between overloads. A null owner still fails at GetType(). The one visible difference for a failing lookup is the exception type; a test expecting NullReferenceException for an unknown name is improbable, but worth a quick search.

A test should pin down reading and setting a parent's private field, linking one, calling a parent's private method, the child winning when both declare the name, and the unknown name producing an error that mentions both class and member. The signatures of the four helpers stay as they are, so no caller has to change.

@@ -29,14 +29,29 @@
 		System.GC.WaitForPendingFinalizers();
 	}
 
+	// Reflection hides the private fields of parent classes: each class is asked in turn, the
+	// object's own first.
+	static FieldInfo FindField(object aOwner, string aField)
+	{
+		for (System.Type tType = aOwner.GetType(); tType != null; tType = tType.BaseType)
+		{
+			FieldInfo tInfo = tType.GetField(aField, cAny);
+			if (tInfo != null)
+			{
+				return tInfo;
+			}
+		}
+		throw new System.MissingFieldException(aOwner.GetType().FullName, aField);
+	}
+
 	public static T Get<T>(object aOwner, string aField)
 	{
-		return (T)aOwner.GetType().GetField(aField, cAny).GetValue(aOwner);
+		return (T)FindField(aOwner, aField).GetValue(aOwner);
 	}
 
 	public static void Set(object aOwner, string aField, object aValue)
 	{
-		aOwner.GetType().GetField(aField, cAny).SetValue(aOwner, aValue);
+		FindField(aOwner, aField).SetValue(aOwner, aValue);
 	}
 
 	// Links each named field of aOwner as its scene would: to a new object of that name, to a new
@@ -45,7 +60,7 @@
 	{
 		foreach (string tField in aFields)
 		{
-			FieldInfo	tInfo	= aOwner.GetType().GetField(tField, cAny);
+			FieldInfo	tInfo	= FindField(aOwner, tField);
 			System.Type	tType	= tInfo.FieldType;
 			if (tType.IsArray)
 			{
@@ -71,9 +86,23 @@
 		}
 	}
 
+	// As FindField, for methods.
+	static MethodInfo FindMethod(object aOwner, string aMethod)
+	{
+		for (System.Type tType = aOwner.GetType(); tType != null; tType = tType.BaseType)
+		{
+			MethodInfo tInfo = tType.GetMethod(aMethod, cAny);
+			if (tInfo != null)
+			{
+				return tInfo;
+			}
+		}
+		throw new System.MissingMethodException(aOwner.GetType().FullName, aMethod);
+	}
+
 	public static object Call(object aOwner, string aMethod, params object[] aArgs)
 	{
-		return aOwner.GetType().GetMethod(aMethod, cAny).Invoke(aOwner, aArgs);
+		return FindMethod(aOwner, aMethod).Invoke(aOwner, aArgs);
 	}
 
 	// A fresh install: no save folder yet.
